The game-over fade is spread over two coroutines, with the delay coroutine firing a second one instead of simply waiting for it. The fade loop steps a fraction `t` by `deltaTime/aTime` and stops once `t` passes 1. As a result the panel often stops short of `MaxVisibility`. A `FadeInTime` of 0 leaves it invisible. A single long frame can also stop it below the 0.2 alpha at which the reset text appears.

The fade should read as one delayed sequence and always finish exactly at the target alpha. The field comments should describe the values these settings really hold.

Today `GameOver` calls `fadeIn`, and `fadeIn` starts `ExecuteAfterTime(InitialDelay)`. That coroutine waits, then calls `StartCoroutine(FadeTo(MaxVisibility, FadeInTime))` and returns straight away. So the delay and the fade run as two separate, unrelated coroutines. You only find out that `InitialDelay` is the delay by following the parameter named `time` through a method whose name says nothing about fading. The usual Unity idiom is one coroutine that yields the wait and then yields the fade, so the sequence reads from top to bottom.

The loop inside `FadeTo` is the bigger weakness. It runs `for (float t = 0f; t <= 1; t += Time.deltaTime/aTime)` and applies `Mathf.Lerp(oldAlpha, newAlpha, t)` before each yield. The last alpha it ever sets is the lerp at the last `t` that was still at or below 1, and nothing sets `newAlpha` after the loop. Whether the panel reaches its target therefore depends on how the frame times happen to add up.

Take two example inputs. With `aTime` 2 and steady 0.02 s frames, `t` climbs by 0.01 per frame, and float rounding decides whether the final step lands at 0.99… or 1.0000001. Now take a frame hitch of 0.6 s with the same `aTime` 2. The values of `t` are 0, 0.3, 0.6 and about 0.9, then 1.2 ends the loop, so the panel stays at nine tenths of the way from `oldAlpha` to `MaxVisibility`. With `FadeInTime` set to 0, `Time.deltaTime/0f` is positive infinity. The body runs once at `t` 0, sets `oldAlpha`, and the loop exits, so the game-over panel never appears.

That last point matters beyond looks. `changeAlpha` enables `ResetText` only when `newAlpha > 0.2f`. Suppose `MaxVisibility` is, say, 0.21 and the fade stops at 0.9 of the way from 0. The final alpha is about 0.189 and the reset text never shows.

I want to count elapsed seconds rather than a fraction. The loop runs while `elapsed < aTime`, lerps with `elapsed / aTime`, and after the loop calls `changeAlpha(newAlpha)` once. With the 0.02 s example, `elapsed` goes 0, 0.02, … up to about 1.98, which is still roughly 100 frames. One more frame then pins exactly `newAlpha`. With the 0.6 s hitch, `elapsed` goes 0, 0.6, 1.2, 1.8, then 2.4 ends the loop and the panel is set to `newAlpha`. With `aTime` 0 the condition `0 < 0` is false, so the panel jumps straight to the target. The division only runs inside the loop, where `elapsed` is at least 0 and below `aTime`, so `aTime` is positive there and there is no divide by zero. A negative `aTime` behaves like 0. `Mathf.Lerp` clamps its third argument anyway, so a fraction just under 1 is harmless.

I considered keeping the fraction-based loop and only adding the final `changeAlpha(newAlpha)`. That would fix the end value, but the loop would still divide by `aTime` on every step and rely on infinity to end early when it is 0. The elapsed-time form says what it means and makes the zero case fall out naturally.

For the delay, I replace `ExecuteAfterTime` with a private `fadeInAfterDelay`. It reads `InitialDelay` itself, waits on `WaitForSeconds`, then uses `yield return StartCoroutine(FadeTo(MaxVisibility, FadeInTime))`. The outer coroutine now lasts as long as the fade, instead of ending while the fade is still running. I prefer `yield return StartCoroutine(...)` over yielding the bare enumerator because `StartCoroutine` is already how this class runs coroutines, and it works on every Unity version this code probably targets. `ExecuteAfterTime` has no access modifier, so it is private and nothing outside the class can depend on it. `fadeIn` keeps its name and is still what `GameOver` calls. `FadeTo` stays public with the same signature and still fades toward `newAlpha` over `aTime` seconds, starting from the image's current alpha.

The comment above the loop talks about `t` advancing by a share of `aTime`, so it becomes false and has to be rewritten. The new comment keeps the 100-frame example and explains the final pin.

While here, the field comment on `MaxVisibility` says "percent". However, the value goes straight into `Mathf.Lerp` and from there into `Color` alpha through `changeAlpha`, so it is an alpha between 0 and 1. I correct that comment and give `InitialDelay` a short one in seconds to match `FadeInTime`. Only comments change there; serialized values and names stay the same.

A test should pin down several things. `FadeTo` with `aTime` 0 leaves the image, both text fields and the reset button colours at exactly `newAlpha` after one step. A fade driven with a large simulated frame ends exactly at `newAlpha`, not short of it. With a target above 0.2, `ResetText` ends up enabled. `AgainClicked` still zeroes the alpha before reloading, and the `IsStrasserAlive` transitions that existing tests check are untouched.

@@ -16,9 +16,9 @@
 	public GameObject Strasser;
 	public Text BestScoresTextfield;
 	public Text BestTimeTextfield;
-	public float InitialDelay;
+	public float InitialDelay; // seconds before the fade starts
 	public float FadeInTime; // seconds
-	public float MaxVisibility; // percent
+	public float MaxVisibility; // target alpha of the panel, 0 to 1
 	public Slider SoundSlider;
 	public Slider MusicSlider;
 
@@ -74,23 +74,26 @@
 
     private void fadeIn()
     {
-		StartCoroutine(ExecuteAfterTime(InitialDelay));
+		StartCoroutine(fadeInAfterDelay());
     }
 
-	IEnumerator ExecuteAfterTime(float time) {
-		yield return new WaitForSeconds(time);
-		StartCoroutine(FadeTo(MaxVisibility, FadeInTime));
+	// Waits InitialDelay, then runs the fade and only finishes when the fade does.
+	private IEnumerator fadeInAfterDelay() {
+		yield return new WaitForSeconds(InitialDelay);
+		yield return StartCoroutine(FadeTo(MaxVisibility, FadeInTime));
 	}
 
 	public IEnumerator FadeTo(float newAlpha, float aTime) {
 		float oldAlpha = restartButtonImage.color.a;
 
-		// t advances by the share of aTime that passed this frame; with aTime 2 and 0.02 s frames
-		// it takes about 100 frames to go from oldAlpha to newAlpha.
-		for (float t = 0f; t <= 1; t += Time.deltaTime/aTime) {
-			changeAlpha(Mathf.Lerp(oldAlpha, newAlpha, t));
+		// elapsed counts the seconds spent fading; with aTime 2 and 0.02 s frames the loop runs
+		// about 100 frames. The final changeAlpha pins the exact target, so a long last frame or
+		// an aTime of 0 still ends on newAlpha.
+		for (float elapsed = 0f; elapsed < aTime; elapsed += Time.deltaTime) {
+			changeAlpha(Mathf.Lerp(oldAlpha, newAlpha, elapsed / aTime));
 			yield return null;
 		}
+		changeAlpha(newAlpha);
 	}
 
 	public void AgainClicked() {
